The object observer keeps one record per attached handle and already has a "busy updating" flag: while it is set, Detach only marks an entry for removal instead of removing it. Nothing ever sets that flag, nothing purges the marked entries, and there is no supported way for the owner to walk the enabled handles. Anyone who needs to notify attribute observers has to iterate the private table themselves, and a callback that detaches during that walk breaks the enumeration.

The object observer should offer a safe notification pass over its enabled handles. A handle detached during the pass must be skipped for the rest of the pass and must leave the enabled count correct. It must be removed once the pass ends.

Today the class keeps `_AttachedObservers`, a Hashtable from the handle that `Attach` returns to an `UpdateInfoType` record. The record holds the callback observer, the caller's `hObserver` value, `bEnabled` and `bToRemove`. `Enable` and `Disable` keep `_lEnabledCounter` in step with the enabled records, so the manager sees only the first enable and the last disable. `Detach` looks at `_bUpdating`. When it is false the record is dropped at once. When it is true the record stays in the table, with `bEnabled` cleared and `bToRemove` set.

That deferred path is dead code. `_bUpdating` is declared false and nothing in the class ever sets it to true. `bToRemove` is written but never read. The design clearly expects a notification loop that protects itself against callbacks which detach while it runs, but the loop was never written. A caller that wants to notify the attached observers has no entry point. Even if one were built elsewhere, the deferred branch has a flaw of its own.

That flaw is in the counter. In the deferred branch `Detach` sets `bEnabled` to false without touching `_lEnabledCounter`. Take handles 1 and 2, both enabled, so the counter is 2. Suppose handle 1 is detached during an update. Its record now says disabled, yet the counter stays at 2. When its owner later calls `Disable(1)`, nothing happens, because `Disable` only acts on records whose `bEnabled` is true. `Disable(2)` takes the counter to 1, so the manager never gets its `Disable`. Once updates become real, this would leave the TLO enabled in the manager for good.

I want the class to offer one internal method that runs a notification pass. The owner passes a callback, and the method calls it once for every handle that is enabled and not flagged for removal. It passes the handle, the stored `hObserver` and the attribute observer. The class targets an old framework that uses Hashtable and ArrayList, so I declare a small internal delegate next to `UpdateInfoType` rather than reaching for generic delegate types. Handing out the private table, or a copy of the records, would let callers flip `bEnabled` behind the counter's back, so a callback-driven pass is the cleaner shape.

Inside the pass I first copy the table's keys into an ArrayList. The callbacks may call `Attach`, which writes to the Hashtable, and enumerating the table itself would then throw. With a snapshot, handles attached during the pass are simply not visited in that pass, which seems right. For each snapshot key I look the record up again and skip it if it is null, disabled or flagged. This makes a handle detached or disabled by an earlier callback in the same pass stop receiving calls at once. Hashtable order is unspecified, so the pass promises no order, and a test should not assume one.

A callback that throws is traced with `_Tracer.Exception(TRACE_MODULE.TRC_SDK, ex)` and the pass moves on. That is how the rest of the class treats driver failures, and one broken observer should not starve the others.

`_bUpdating` is set for the length of the pass and restored in a finally block. I save the previous value instead of setting it back to false blindly. If a callback starts another pass on the same object observer, the inner pass then leaves the flag true, and only the outermost pass purges. Purging inside the inner pass would remove records the outer loop may still look up. The lookup tolerates null, but deferring is simpler to reason about. The finally also makes sure an exception escaping the loop cannot leave the object stuck in "updating" mode. If that happened, every later `Detach` would only flag its record and `Release` would assert.

The purge is a private helper next to `GetAttributeId`. It collects the keys of flagged records into a list, then clears each record's `pAttrObserver` and removes it. This matches what the immediate branch of `Detach` does. I collect first because removing while enumerating a Hashtable is not allowed.

For the counter leak, the deferred branch of `Detach` calls `Disable(hCallback)` instead of clearing `bEnabled` by hand. `Disable` already checks for the handle and for `bEnabled`, lowers the counter, and calls the manager on the change from 1 to 0. So a detach during a pass now counts exactly like an explicit disable. The immediate branch stays as it is, and its documented contract that callers must disable before detaching still holds outside a pass. I rewrite the summary above `Detach` so it states both cases, and I update the comment on the deferred branch, which now disables rather than just marking.

Since flagged records stay in the table until the pass ends, `Enable` could turn one back on and raise the counter for a handle that is about to vanish. That would bring back the same leak from the other side. `Enable` therefore also requires `bToRemove` to be false, and its comment says so. `Disable` needs no change: a flagged record has already been disabled, so it is ignored there anyway. The comment on `_bUpdating` also changes to say what now sets it.

Back to the example, now with the new lines. Handles 1 and 2 are enabled and the counter is 2. During a pass, the callback for handle 1 calls `Detach(1)`. This runs `Disable(1)`, so the counter drops to 1 and handle 1 is flagged. If handle 2 comes later in the snapshot order, it is still called. If handle 1 comes up again it is skipped. After the pass handle 1 is gone from the table. A later `Disable(2)` takes the counter to 0 and the manager gets its `Disable`. As a second case, a `Detach(3)` with no pass running still removes at once and leaves the counter alone, exactly as before.

Callers that exist today are untouched. `Attach`, `Enable`, `Disable` and `Detach` keep their signatures. Outside a pass their behaviour is the same, except that `Enable` now also ignores flagged records, which can only exist during a pass. The attribute observer base class probably goes on attaching and enabling as it does now. The owner that drives updates is the one expected to start calling the new pass.

Tests should pin down several things. Only enabled, unflagged handles are called. A handle detached inside a callback is not called again and is absent from the table afterwards. The manager receives `Disable` when the last enabled handle is detached mid-pass. A nested pass does not purge early. A throwing callback does not stop the others. `Enable` on a flagged handle leaves the counter unchanged.

@@ -85,7 +85,7 @@
 		/// Number of distinct attached handles that are currently enabled.
 		/// </summary>
 		int _lEnabledCounter = 0;
-		bool _bUpdating = false;	// flag to guard updating to prevent crashes
+		bool _bUpdating = false;	// true while NotifyEnabled runs; Detach only flags entries then
 
 		/// <summary>
 		/// Per-handle record kept in _AttachedObservers and keyed by the handle that Attach
@@ -98,6 +98,12 @@
 			public bool bEnabled;
 			public bool bToRemove;
 		}
+
+		/// <summary>
+		/// Called by NotifyEnabled for every handle that is enabled and not flagged for removal
+		/// at the moment it is reached.
+		/// </summary>
+		internal delegate void AttachedObserverCallback(int hCallback, int hObserver, SDKAttrObserver pAttrObserver);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SydaTec.DDSDK1Manager.SDKObjectObserver"/> class.
@@ -826,8 +832,8 @@
 				UpdateInfoType info = (UpdateInfoType) _AttachedObservers[hCallback];
 				// Enabling a handle twice does not change the count, so the counter counts each
 				// handle once. The post-increment compares the old value, so only the change from
-				// 0 to 1 enables the manager.
-				if(false==info.bEnabled)
+				// 0 to 1 enables the manager. A handle flagged for removal is not enabled again.
+				if((false==info.bEnabled) && (false==info.bToRemove))
 				{//if(false==info.bEnabled)
 					info.bEnabled = true;
 					if(0==_lEnabledCounter++)
@@ -857,16 +863,18 @@
 		}//public void Disable(int hCallback);
 
 		/// <summary>
-		/// The enabled count is not changed here. Disable has to come first for the count to drop
-		/// and reach the manager.
+		/// Outside a notification pass the enabled count is not changed here. Disable has to come
+		/// first for the count to drop and reach the manager. During a pass the handle is disabled
+		/// through Disable, so the count drops too, and the entry is removed when the outermost
+		/// pass ends.
 		/// </summary>
 		public void Detach(int hCallback)
 		{//public void Detach(int hCallback)
 			if(true==_AttachedObservers.Contains(hCallback))
 			{//if(true==_AttachedObservers.Contains(hCallback))
 				UpdateInfoType info = (UpdateInfoType) _AttachedObservers[hCallback];
-				// While an update is in progress, the entry stays in the table. It is only marked
-				// disabled and flagged for removal.
+				// While an update is in progress, the entry stays in the table. It is disabled
+				// and flagged for removal.
 				if(false==_bUpdating)
 				{//if(false==_bUpdating)
 					info.pAttrObserver = null;
@@ -874,11 +882,55 @@
 				}//if(false==_bUpdating)
 				else
 				{//else
-					info.bEnabled = false;
+					Disable(hCallback);
 					info.bToRemove = true;
 				}//else
 			}//if(true==_AttachedObservers.Contains(hCallback))
 		}//public void Detach(int hCallback)
+
+		/// <summary>
+		/// Runs one notification pass. The callback is called once for every handle that is
+		/// enabled and not flagged for removal when it is reached. The order is unspecified.
+		/// Handles detached during the pass are removed when the outermost pass ends.
+		/// </summary>
+		internal void NotifyEnabled(AttachedObserverCallback callback)
+		{//internal void NotifyEnabled(AttachedObserverCallback callback)
+			// Snapshot the keys first, because callbacks may attach new handles, which would
+			// invalidate an enumerator over the table itself.
+			System.Collections.ArrayList handles = new System.Collections.ArrayList(_AttachedObservers.Keys);
+			bool bWasUpdating = _bUpdating;
+			_bUpdating = true;
+			try
+			{//try
+				foreach(int hCallback in handles)
+				{//foreach(int hCallback in handles)
+					UpdateInfoType info = (UpdateInfoType) _AttachedObservers[hCallback];
+					// Entries detached or disabled earlier in this pass are skipped.
+					if((null==info) || (false==info.bEnabled) || (true==info.bToRemove))
+					{
+						continue;
+					}
+					try
+					{//try
+						callback(hCallback, info.hObserver, info.pAttrObserver);
+					}//try
+					catch(System.Exception ex)
+					{//catch(System.Exception ex)
+						_Tracer.Exception(TRACE_MODULE.TRC_SDK, ex);
+					}//catch(System.Exception ex)
+				}//foreach(int hCallback in handles)
+			}//try
+			finally
+			{//finally
+				// Only the outermost pass purges, so a nested pass cannot remove entries the
+				// outer loop still looks up.
+				_bUpdating = bWasUpdating;
+				if(false==_bUpdating)
+				{//if(false==_bUpdating)
+					RemoveFlaggedObservers();
+				}//if(false==_bUpdating)
+			}//finally
+		}//internal void NotifyEnabled(AttachedObserverCallback callback)
 
 
 
@@ -902,6 +954,27 @@
 			}//catch(System.Exception ex)
 			return (idAttribute);
 		}//private int GetAttributeId(short idx)
+
+		/// <summary>
+		/// Removes the entries that Detach flagged during a notification pass.
+		/// </summary>
+		private void RemoveFlaggedObservers()
+		{//private void RemoveFlaggedObservers()
+			System.Collections.ArrayList toRemove = new System.Collections.ArrayList();
+			foreach(System.Collections.DictionaryEntry o in _AttachedObservers)
+			{//foreach(System.Collections.DictionaryEntry o in _AttachedObservers)
+				UpdateInfoType info = (UpdateInfoType) o.Value;
+				if(true==info.bToRemove)
+				{//if(true==info.bToRemove)
+					toRemove.Add(o.Key);
+				}//if(true==info.bToRemove)
+			}//foreach(System.Collections.DictionaryEntry o in _AttachedObservers)
+			foreach(object hCallback in toRemove)
+			{//foreach(object hCallback in toRemove)
+				((UpdateInfoType) _AttachedObservers[hCallback]).pAttrObserver = null;
+				_AttachedObservers.Remove(hCallback);
+			}//foreach(object hCallback in toRemove)
+		}//private void RemoveFlaggedObservers()
 
 
 
